The quick-play screen tests check that pausing sets the time scale to zero and that Resume sets it back, but they never let any frames pass while the match is paused, so a match that kept running behind the menu would still pass. Nothing follows a match on after the player turns down the quit question, and the options case stops at the pause menu without going back to play. Please cover all three: a long pause must not reach full time, a declined quit must still be paid as a whole match, and play must resume after the options. Keep every existing check.

The pause case waits for pitch_state.GamePlaying, clicks bt_pause, asserts that the pause menu is showing and Time.timeScale is 0, and then clicks bt_Resume straight away. Not a single frame runs between those two clicks. The test name promises that the clock stops, but what is pinned is only the value of a global that is supposed to stop it. Anything in the match that advances regardless of that value would go unnoticed.

The direct remedy is to let the paused match run and watch what must not happen. RunUntil already gives me that: it takes a condition and a frame budget and returns a bool, and the tests assert on its result. The full-time case gives a match 30000 frames to bring up the game-over screen, so that is a natural length for the pause as well. If a whole match fits in that budget, a match that ignores the pause should reach full time within it, and a match that respects the pause never will.

Take a match paused just after play begins whose clock ignores the time scale. Under the present lines timeScale reads 0, the menu is showing, Resume sets the scale to 1, and all these assertions pass. Under the new lines the wait ends early with the game-over screen up, RunUntil returns true, and Assert.False fails. For a match that really stops, the wait uses up its 30000 frames, returns false, and the test goes on to Resume as before.

I considered asserting that pitchCurrentState stays at GamePlaying during the pause. That would be stricter, but pausing may legitimately move that state, and I would have to check this elsewhere before relying on it. The game-over screen is the outcome a player would notice, so I watch that. I also assert that the pause menu is still up after the wait, because a menu that closes by itself would be just as wrong.

The second gap is the declined quit. The interesting question is what the match is worth afterwards. A match given up is paid once, while the full-time case is named for coins saved doubled. If asking to quit marked the match as given up before the answer came, or if answering No left that mark behind, the player would lose half the pay for a match played to the end. So the new case asks to quit, answers No, resumes and plays to full time.

In numbers: suppose the player owns 100 coins and the match earns 10. Played out after a declined quit, LastEarnedCoins should be 20 and the saved sum 120. If the match wrongly counted as given up, it would be 10 and 110, and the comparison with twice earnedCoins would fail. Zero earnings would make doubled and single pay the same, so I also assert that LastEarnedCoins is above zero. I read isGiveUpGame twice, right after No and again at full time, so that a failure points at the moment the mark went wrong and not only at the coins.

The third gap is smaller. The options case returns to the pause menu, checks that the time scale is still 0, and ends there. Coming back from another screen is exactly where a pause menu can be left with buttons that do nothing. Clicking Resume from that point and requiring the playing screen and a time scale of 1 completes the path. I read the SFX and tutorials settings again afterwards, since going back to play should neither restore the sound nor apply the tutorials change.

Three cases now need to reach play and pause, and three need to resume with the same follow-up assertions. I give each of those steps one private method that carries the assertions with it. The first case keeps its checks on the pause menu, the playing screen and both time scales, and the options case gains the pause checks it did not make at its start. The pausing method is an instance method because RunUntil may be one in the base class; the resuming one can be static, since Click is already called from the static ContinueToTheMenu.

One ordering detail moves with this. The first case reads the player's coins after play has begun, and I read them before pausing through the shared step, which means before play begins. The full-time case already reads them at that same early point, so I see no reason for the baseline to differ. If anything, it becomes a little stricter, because coins granted before play begins would now show up as a difference.

The 30000 budget now serves three waits, and the paused one only means something if it is as long as the one that lets a match finish. I name it once as a constant so the two cannot drift apart: if someone shortens it, the full-time waits fail before the paused wait quietly loses its force. The 3000 frames allowed for reaching play now stand in a single place and can stay a literal there.

The cost is run time, since the paused wait always spends its full budget and the declined quit plays another match. Paused frames should probably be cheap, and I accept the second match because its result cannot be had any other way. The new case ends with no errors recorded and with Continue back to the menu, so it also shows that a match which was paused and nearly abandoned still leaves its scene properly.

@@ -7,6 +7,9 @@
 /// </summary>
 public class GameScreensTests : MenuTest
 {
+    // Frames enough for a whole match to reach full time.
+    private const int MatchFrames = 30000;
+
     public GameScreensTests()
     {
         Program.StartQuickMatch(3, 7, 0);
@@ -19,6 +22,24 @@
         GameLoadingControl.loadingWhichScene = LoadGameScene.Loading_UI;
         UISceneControl.uiFirstShow = UISceneFirstShow.UI_MainMenu;
         base.Dispose();
+    }
+
+    // Runs the match until it is in play, and pauses it there.
+    private void PauseInPlay()
+    {
+        Assert.True(RunUntil(() => SoccerPitchData.pitchCurrentState == pitch_state.GamePlaying, 3000));
+        Click(UI_PlayingUI.instance.bt_pause);
+        Assert.True(Manage.uiGamePauseCreator.IsShowing());
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    // Resume on the pause menu goes back to the match, with the clock running.
+    private static void ResumeThePlay()
+    {
+        Click(UI_GamePause.instance.bt_Resume);
+        Assert.False(Manage.uiGamePauseCreator.IsShowing());
+        Assert.True(Manage.uiPlayingUICreator.IsShowing());
+        Assert.Equal(1f, Time.timeScale);
     }
 
     // Continue on the coins screen goes back to the menu scene, at quick play's team choice.
@@ -34,16 +55,12 @@
     [Fact]
     public void PauseStopsTheClockResumeRestartsItAndQuitScoresTheMatchAsGivenUp()
     {
-        Assert.True(RunUntil(() => SoccerPitchData.pitchCurrentState == pitch_state.GamePlaying, 3000));
         int coins = GameData.ReadMySumCoins();
-
-        Click(UI_PlayingUI.instance.bt_pause);
+        PauseInPlay();
+        // Left paused for as long as a whole match may take, it does not reach full time.
+        Assert.False(RunUntil(() => Manage.uiGameOverCreator.IsShowing(), MatchFrames));
         Assert.True(Manage.uiGamePauseCreator.IsShowing());
-        Assert.Equal(0f, Time.timeScale);
-        Click(UI_GamePause.instance.bt_Resume);
-        Assert.False(Manage.uiGamePauseCreator.IsShowing());
-        Assert.True(Manage.uiPlayingUICreator.IsShowing());
-        Assert.Equal(1f, Time.timeScale);
+        ResumeThePlay();
 
         Click(UI_PlayingUI.instance.bt_pause);
         Click(UI_GamePause.instance.bt_Quit);
@@ -70,8 +87,7 @@
     [Fact]
     public void OptionsFromThePauseMenuChangeOnlyInMatchSettingsAndBackReturnsToIt()
     {
-        Assert.True(RunUntil(() => SoccerPitchData.pitchCurrentState == pitch_state.GamePlaying, 3000));
-        Click(UI_PlayingUI.instance.bt_pause);
+        PauseInPlay();
         Click(UI_GamePause.instance.bt_Options);
         UI_Options options = UI_Options.instance;
         Assert.True(Manage.uiOptionsCreator.IsShowing());
@@ -86,15 +102,44 @@
         Assert.False(Manage.uiOptionsCreator.IsShowing());
         Assert.True(Manage.uiGamePauseCreator.IsShowing());
         Assert.Equal(0f, Time.timeScale);
+
+        // From there the match goes on, with the settings as the options left them.
+        ResumeThePlay();
+        Assert.False(GameData.ReadSettingSFX());
+        Assert.True(GameData.ReadSettingTutorials());
         // The options screen's half-length images come with its prefab only (see OptionsMenuTests).
         Assert.All(errors, e => Assert.StartsWith("The index is out of array length!", e));
+    }
+
+    [Fact]
+    public void AQuitTurnedDownPlaysOnToFullTimeAndIsPaidAsAWholeMatch()
+    {
+        int coins = GameData.ReadMySumCoins();
+        PauseInPlay();
+        Click(UI_GamePause.instance.bt_Quit);
+        Assert.Equal(GameWindowType.Quit_Match, UI_GameWindow.gameWindowType);
+        Click(Manage.uiGameWindow.bt_No);
+        Assert.False(SoccerPitch.GetInstance().m_dSoccerPitchData.m_pScoreController.isGiveUpGame);
+        ResumeThePlay();
+
+        Assert.True(RunUntil(() => Manage.uiGameOverCreator.IsShowing(), MatchFrames));
+        Assert.Equal(pitch_state.GameOver, SoccerPitchData.pitchCurrentState);
+        Assert.False(SoccerPitch.GetInstance().m_dSoccerPitchData.m_pScoreController.isGiveUpGame);
+
+        Click(UI_GameOver.instance.bt_Next);
+        // Doubled: having asked to quit costs nothing.
+        Assert.Equal(2 * UI_GameOver_ShowCoins.earnedCoins, UI_GameOver_ShowCoins.LastEarnedCoins);
+        Assert.True(UI_GameOver_ShowCoins.LastEarnedCoins > 0);
+        Assert.Equal(coins + UI_GameOver_ShowCoins.LastEarnedCoins, GameData.ReadMySumCoins());
+        Assert.Empty(errors);
+        ContinueToTheMenu();
     }
 
     [Fact]
     public void AtFullTimeNextShowsTheCoinsSavedDoubledAndContinueReturnsToTheMenu()
     {
         int coins = GameData.ReadMySumCoins();
-        Assert.True(RunUntil(() => Manage.uiGameOverCreator.IsShowing(), 30000));
+        Assert.True(RunUntil(() => Manage.uiGameOverCreator.IsShowing(), MatchFrames));
         Assert.Equal(pitch_state.GameOver, SoccerPitchData.pitchCurrentState);
 
         Click(UI_GameOver.instance.bt_Next);
